The melee weapon alternates its plain use between the normal and the alternative animation. It goes back to the normal one after a fixed five seconds without use. Designers cannot tune this per weapon. Some weapons should never alternate, for example ones without a real alternative clip, where every other swing ends up using the alternative clip instead of the normal one. Others want a longer or shorter combo window, or none at all. Please make alternation something each weapon can switch off and make the reset delay adjustable in the inspector. Weapons left at their defaults must behave exactly as they do now.

Today the alternation hangs on two private pieces of state, `_useAltAnimation` and `_lastUseTime`, plus a private `_resetAnimTimeLimit` fixed at 5.0f. `GetContext` turns a plain "Use" into "AltUse" whenever `_useAltAnimation` is set. When `updateContext` is true it also flips the flag. `Update` clears the flag once more than `_resetAnimTimeLimit` seconds have passed since the last `GetContext` call. A designer has no lever on any of this. Every `MeleeWeaponController` alternates, and every one forgets its place after the same five seconds.

That is a real gap for weapons that do not have a distinct second swing. `OnUse` only cross-fades to "AlternativeUse" when `AnimationAlternativeUse` is set. `GetClip` hands out `AnimationAlternativeMonkeyUse`, which `GetDefaultAnim` fills from the bank when left empty. So on such a weapon every other swing still switches the monkey to the bank's alternative clip. The weapon itself gets no "Use" cross-fade on those swings. The timeout is a gameplay feel decision, and it belongs next to the clips in the inspector, not in a private constant.

I want two public serialized fields. The first is a bool, `AlternateUses`, defaulting to true. The second is a float, `AlternationResetDelay`, defaulting to 5.0f, and it replaces the private constant. Because both defaults match today's behaviour, existing prefabs pick up the same values from the initializers and nothing changes for them. I also considered inferring "don't alternate" from `AnimationAlternativeUse` being null. I rejected it because the monkey clip has its own bank fallback, so a null weapon clip does not reliably mean "no alternative wanted". An explicit switch is clearer.

In `GetContext`, the switch has to be checked before the flag is read. Otherwise a flag left set while alternation was on would still produce one "AltUse" after it is turned off. When alternation is off, I return the context untouched and clear `_useAltAnimation`. Clearing it means that turning alternation back on at runtime starts cleanly with a normal swing. I do this regardless of `updateContext`, which is a small, documented exception to "false leaves the flag unchanged". The flag carries no meaning while alternation is off. `_lastUseTime` still updates first, so the timer stays consistent if the switch is flipped back.

For the delay, I let zero or less mean "never reset", so a weapon can keep alternating however long the pause. `Update` therefore tests `AlternationResetDelay > 0.0f` before comparing elapsed time. I am also fixing its comment. It said `Time.time` is refreshed by `GetContext`, when it is `_lastUseTime` that is. The file header and the `GetContext` summary both mention the fixed five seconds or the unconditional alternation, so they need updating too.

Two examples follow, with `SlaveController` passing `updateContext` true. At the defaults, "Use" at t=0 returns "Use" and sets the flag. "Use" at t=2 returns "AltUse". "Use" at t=60 returns "Use", because the call at t=2 cleared the flag. That matches today. With `AlternationResetDelay` at 0, the same sequence at t=0 and t=60 gives "Use" then "AltUse", where today it gives "Use" then "Use". With `AlternateUses` false, every plain "Use" returns "Use". `StateUse`, which passes false, sees the same mapping.

Callers keep working unchanged. `GetContext` and `GetClip` keep their signatures. `UITrade2NPC` asks `GetClip("AltUse")` directly, and that path is untouched, so the trade paperdoll still shows the alternative clip. `OnUse` needs no change. It never sees "AltUse" when alternation is off. The only removed name is the private `_resetAnimTimeLimit`, which nothing outside the class can reach.

A test should pin down several things. The defaults must reproduce Use, AltUse, Use on quick successive calls and reset after more than five seconds. `AlternateUses` false must always yield "Use" and leave the flag cleared, so re-enabling starts with "Use". A non-positive delay must keep the alternation across an arbitrarily long pause. It is also worth checking that a non-"Use" context such as "AirUse" is passed through unchanged when alternation is off.

@@ -1,6 +1,7 @@
 /*
  * Melee weapon that switches between its normal use animation and an alternative one on successive
- * plain uses. It goes back to the normal animation after 5 s without use.
+ * plain uses. It goes back to the normal animation after AlternationResetDelay seconds without use
+ * (5 s by default). Alternation can be switched off per weapon with AlternateUses.
  */
 using UnityEngine;
 
@@ -10,9 +11,14 @@
 	public AnimationClip	AnimationAlternativeMonkeyUse;
 	public AnimationClip	AnimationAlternativeUse;
 
+	// When false, plain uses always play the normal animation.
+	public bool				AlternateUses = true;
+	// Seconds without use after which the next plain use plays the normal animation again.
+	// Zero or less keeps the alternation going however long the pause.
+	public float			AlternationResetDelay = 5.0f;
+
 	private bool			_useAltAnimation;
 	private float			_lastUseTime;
-	private float			_resetAnimTimeLimit = 5.0f;
 
 	protected override void Awake()
 	{
@@ -51,12 +57,19 @@
 	/// When updateContext is true, a plain "Use" context becomes "AltUse" on every other call; for
 	/// example Use, Use, Use yields Use, AltUse, Use. When updateContext is false, it only reports
 	/// the mapping and leaves the flag unchanged. Any context other than Use also sets up the
-	/// alternative for the next Use.
+	/// alternative for the next Use. When AlternateUses is false, the context is returned unchanged
+	/// and the flag is cleared whatever updateContext says, so re-enabling starts with a plain Use.
 	/// </summary>
 	public string	GetContext(string context, bool updateContext)
 	{
 		// update timer
 		_lastUseTime = Time.time;
+
+		if (!AlternateUses)
+		{
+			_useAltAnimation = false;
+			return context;
+		}
 
     	if (context == "Use" && _useAltAnimation)
 		{
@@ -86,9 +99,9 @@
 
 	protected virtual void Update()
 	{
-		// Time.time is refreshed by every GetContext call, so this reset only happens after 5 s
-		// without a call.
-		if (_useAltAnimation && Time.time - _lastUseTime > _resetAnimTimeLimit)
+		// _lastUseTime is refreshed by every GetContext call, so this reset only happens after
+		// AlternationResetDelay seconds without a call. A delay of zero or less never resets.
+		if (_useAltAnimation && AlternationResetDelay > 0.0f && Time.time - _lastUseTime > AlternationResetDelay)
 			_useAltAnimation = false;
 	}
 }
